A recalculating diagram refresh can leave report code waiting forever: if the refresh throws, or another recalculating refresh starts before it ends, its waiters never get the slot it owes them. Every such refresh should free its own waiters, however it ends.

A recalculating refresh puts a new one-slot semaphore into the static m_semaphore, calls RefreshMetrics, then calls this.Release(). There are two gaps. Release sits on the straight path, so an exception from RefreshMetrics, or from creating the manager, skips it. Release also takes no argument, so it probably acts on whatever the static field holds at that moment, and a second recalculating refresh may have replaced that object by then. Report code does call Wait and Release on these jobs, so a lost slot can leave a report stuck.

Take two overlapping refreshes, A and B. A creates its semaphore with count 1; one reader takes the slot and a second blocks at 0. B then installs its own semaphore, also at 1. When A finishes today, B's count goes to 2 while A's stays at 0, and the second reader is stranded. If A remembers the semaphore it created, its count goes from 0 to 1 and that reader proceeds. In the failure case with no readers yet, the count stays at 1 today; it should reach 2, just as after a successful refresh.

I keep the created semaphore in a local and release that local in a finally block. Creating the semaphore once and sharing it would also avoid the replacement, but it would let slots pile up from one refresh to the next, which changes what waiters get. Catching the exception would hide a failed refresh, so I let it propagate. The try block starts right after the semaphore is in place, so a failure while creating the manager is covered too. A refresh without bRecalculate leaves the local null and releases nothing, as now. The comment on bRecalculate should say which semaphore is released.

A test should pin down both cases: a recalculating refresh that throws still frees a blocked waiter and still surfaces its exception, and with two overlapping refreshes each one raises only its own count. Callers that pair Wait with Release across a replacement are a separate matter that still has to be checked.

@@ -68,7 +68,7 @@
 		protected int jobType = JobType_NONE;
 		/// <summary>
 		/// Flow jobs pass this to VolumeFlow.Flow, while refresh jobs use it to create the shared
-		/// semaphore and release it afterwards.
+		/// semaphore and release that same one afterwards, even when the refresh fails.
 		/// </summary>
 		protected bool bRecalculate = false;
 		protected bool bRedistributeFlow = false;
@@ -229,20 +229,31 @@
 					break;
 					
 				case (JobCalculate.JobType_REFRESH_DIAGRAM):
+					// Remembered locally, because another refresh can replace the static field
+					// before this one ends.
+					System.Threading.SemaphoreSlim refreshSemaphore = null;
 					if(bRecalculate)
 					{
 						// Each recalculating refresh puts a new one-slot semaphore into the static
 						// field shared by all instances.
-						m_semaphore = new System.Threading.SemaphoreSlim(1);
-					}
-					// The manager is created on demand, so refresh and rate jobs work without
-					// ManagerOp being set.
-					if (managerOperations == null)
-						managerOperations = new ManagerOperations();
-					// The as cast yields null for an object that is not a BPD_Diagram.
-					managerOperations.RefreshMetrics(selected as BPD_Diagram);
-					if(bRecalculate)
-						this.Release();
+						refreshSemaphore = new System.Threading.SemaphoreSlim(1);
+						m_semaphore = refreshSemaphore;
+					}
+					try
+					{
+						// The manager is created on demand, so refresh and rate jobs work without
+						// ManagerOp being set.
+						if (managerOperations == null)
+							managerOperations = new ManagerOperations();
+						// The as cast yields null for an object that is not a BPD_Diagram.
+						managerOperations.RefreshMetrics(selected as BPD_Diagram);
+					}
+					finally
+					{
+						// A failed refresh must free its waiters too.
+						if(refreshSemaphore != null)
+							refreshSemaphore.Release();
+					}
 					break;
 				case (JobCalculate.JobType_RATE_CALCULATE) :
 					if (managerOperations == null)
